Confirming the user account dialog on the access control page replaces the ladder's user account and web access tables at once, but the page tells its host nothing. Let the host be notified when that happens, so it can treat the program as modified. Cancelling must stay silent.

When the account dialog ends with OK, the click handler assigns localUserAccountList and localWebAccessList to the ladder and then simply finishes. The ladder is changed at that moment, yet the only public thing beside this code that a host can look at is IsEnableAccessCtrlSetting, which mirrors the checkbox and says nothing about the tables. A host that wants to flag unsaved work would have to compare the tables itself, before and after.

I add a public event, UserAccountSettingsChanged, raised through a protected virtual method in the usual Windows Forms manner. A flag that the host polls would also work, but somebody would have to decide when to reset it, and the host would learn of the change late. I leave the checkbox out on purpose: its setter is open to the host, so an event tied to it would probably also fire while saved settings are being loaded, and the host can already read that value whenever it likes. The two UctrlAccessCtrlSettingsTab classes derive from this control, so they inherit the event and need no change; the virtual method lets either of them react without subscribing to itself.

The order matters. The event has to come after both assignments, otherwise a subscriber reading the ladder could see new accounts beside the old web access table. It is raised on every OK, even if the user altered nothing in the dialog, because both tables are replaced in that case too; the event's comment says so. With no subscriber the raising method does nothing, so existing hosts behave as they do now.

Take a host that sets a modified flag in its handler. If the user adds an account and presses OK, today the ladder holds the new tables and the flag stays false; with the event it becomes true. If the user presses Cancel, the flag is false in both cases. A test should pin down one notification per OK, none on Cancel, and that both new tables are already on the ladder when the handler runs.

@@ -80,6 +80,24 @@
         {
             get { return chkEnableAccessCtrlSetting.Checked; }
             set { chkEnableAccessCtrlSetting.Checked = value; }
+        }
+
+        /// <summary>
+        /// Raised after an OK in the user account dialog has replaced both of the ladder's tables,
+        /// even if the user altered nothing in them. The enable checkbox does not raise it.
+        /// </summary>
+        public event EventHandler UserAccountSettingsChanged;
+
+        /// <summary>
+        /// Raises UserAccountSettingsChanged.
+        /// </summary>
+        protected virtual void OnUserAccountSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = UserAccountSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -383,6 +401,8 @@
                     // written back together.
                     ladder.UserAccountList = localUserAccountList;
                     ladder.WebAccessList = localWebAccessList;
+                    // Raised last, so that subscribers find both new tables on the ladder.
+                    OnUserAccountSettingsChanged(EventArgs.Empty);
                 }
             }
         }
